The failure-path tests only check that a missing, corrupt or DTD-bearing system.dat is logged and leaves earlier values in place. Nothing checks that the configuration recovers once a valid file is written again. A failed load that wrongly stayed cached would go unnoticed. The tests should cover recovery.

Both failure tests follow the same pattern. They load a good file, break it by deleting system.dat, writing plain text, or writing a DTD, then call SystemConfig.Invalidate. Inside CaptureError they assert that the old value survives, and afterwards they assert that the captured log mentions the failure: "system.dat no encontrado" for the missing file, and "ERROR SystemConfig.LoadInternal" for corrupt or DTD content. The tests stop there. They never show that the next successful load replaces those kept values. A bug where LoadInternal leaves a failure flag set, or stops reloading after an exception, would still pass every current assertion.

I want to extend these existing tests rather than add a separate recovery test. Each one already sets up the broken state and checks the logged failure, so a recovery check fits at the end of each. After the failure, I call the file's own Load helper with a fresh value, which writes system.dat and invalidates. Then I read the property again inside CaptureError. This checks that the new value comes through, and that the same failure message does not appear a second time. I use DoesNotContain on the specific message rather than asserting an empty log. CaptureError may pick up other output, and those exact strings are the only log texts these tests rely on.

For the missing-file case, the sequence is mutex_id "uno", then the file is deleted and the logged read still returns "uno". Today the test ends there. With the new check, Load writes mutex_id "dos", and the next read must return "dos" with no "system.dat no encontrado" in the captured text. For the Theory, visual_key "antes" survives the corrupt or DTD file. Then a valid file with "despues" must be read, and "ERROR SystemConfig.LoadInternal" must not show up. Both InlineData rows run the recovery check, so the plain-text failure and the DTD rejection are each covered.

No existing assertion changes or loosens. The method names and the header comment stay accurate, because the tests still verify that failures are logged and change nothing at that point.

@@ -64,6 +64,11 @@
             SystemConfig.Invalidate();
             string log = CaptureError(() => Assert.Equal("uno", SystemConfig.MutexId));
             Assert.Contains("system.dat no encontrado", log);
+            // Once system.dat exists again, the next Invalidate picks it up and the read logs
+            // nothing about a missing file.
+            Load("<system><mutex_id>dos</mutex_id></system>");
+            string again = CaptureError(() => Assert.Equal("dos", SystemConfig.MutexId));
+            Assert.DoesNotContain("system.dat no encontrado", again);
         }
 
         [Theory]
@@ -81,6 +86,11 @@
             SystemConfig.Invalidate();
             string log = CaptureError(() => Assert.Equal("antes", SystemConfig.VisualKey));
             Assert.Contains("ERROR SystemConfig.LoadInternal", log);
+            // A failed load must not stick: a valid file written afterwards is read normally and
+            // the read logs no LoadInternal error.
+            Load("<system><visual_key>despues</visual_key></system>");
+            string again = CaptureError(() => Assert.Equal("despues", SystemConfig.VisualKey));
+            Assert.DoesNotContain("ERROR SystemConfig.LoadInternal", again);
         }
 
         [Fact]
